GetBaseForm builds a WWWForm that already holds clientId, but neither download coroutine can send one. GetConnect and GetConnectTest take only a target and a URL and always issue a plain GET, so anyone who wants to submit fields and have the reply reach DealStream has to write the WWW coroutine again.

Let both coroutines accept a form as a third argument, POST it to the URL and hand the reply to DealStream as they do now. A null form should mean a plain GET. Existing two-argument calls must keep compiling and behaving as they do today.

GetConnect and GetConnectTest both open with new WWW (sUrl), and that constructor issues a GET. Their only inputs are the MNetBehaviour that receives the data and the URL, so a caller has no way to attach a body. Meanwhile GetBaseForm creates a WWWForm, puts clientId in it and returns it. The class therefore produces a form and owns two coroutines that talk to WWW, yet nothing connects the two.

The missing piece is small, because WWW already has a constructor that takes a URL and a WWWForm and sends a POST. Everything after construction is the same for both verbs: the coroutine yields the WWW, wraps its bytes in a MemoryStream and goes on from there. Only the way the WWW object is created has to vary, so the rest of each coroutine body can stay as it is. clientId clearly matters to the requests this program sends, since the JSON string that MHttpInfo builds carries it too.

I add a three-argument form of each coroutine and keep the two-argument one as a thin call that passes null. An optional parameter on the existing method would be shorter, but it would replace the two-parameter signature: a delegate taking just the behaviour and the URL would no longer bind to the method, and separately compiled code would look for a signature that is gone. Overloads avoid both problems. Appending the fields to the URL as a query string is the other route, but then a form from GetBaseForm still could not be used and the request would still be a GET.

The choice between GET and POST goes into one private helper, CreatWWW, which both coroutines call. Without it the same null test would sit in two places, and GetConnectTest is described as having the same steps as GetConnect, so the two should not be able to drift on this point. The helper needs the test because the form constructor of WWW has to read the form it is given; passing null through to it would fail instead of producing a GET.

Take GetConnect (net, url) first. Under the present lines it constructs new WWW (url) and sends a GET. Under the new lines it returns GetConnect (net, url, null), the helper sees a null form and constructs new WWW (url), so the request is the same GET. Now suppose UserConfig.ClientId is "42" and a caller takes the form from GetBaseForm and adds a field page with value "3". At present there is no overload to hand that form to, so the call does not compile. With the new lines the helper constructs new WWW (url, form), and the POST carries clientId as 42 and page as 3.

Timing deserves a moment's care. The three-argument methods are iterators, so their bodies run only once the coroutine is started, and the form is read at that point, not when the method is called. The two-argument versions stop being iterators themselves, but they only return the enumerator of the other overload, so creating the WWW is still deferred to the first step exactly as before. A caller who builds the form fully before starting the coroutine sees nothing surprising.

I leave a form with no fields alone. GetBaseForm always adds clientId, so the intended path never yields an empty form, and quietly turning an empty one into a GET would hide a caller's mistake. Failed downloads are likewise treated no differently for a POST than for a GET, because both follow the same lines after the yield. The opening comment describes the coroutines purely as downloads, so it needs a sentence about the form, and a remark beside the clientId field should say where the form is meant to go.

A test should pin down three things against a local endpoint that echoes the method and body: the two-argument call arrives as a GET, a null third argument does too, and a form from GetBaseForm with one extra field arrives as a POST containing both fields. Each should be run through GetConnect and GetConnectTest, checking that DealStream gets the echoed reply once per request.

@@ -3,7 +3,8 @@
  * form POST with a 15-second timeout and writes the body before returning, so callers only need to
  * fetch the response. UrlEncode percent-escapes every UTF-8 byte, and ReadUTF and ReadBaseUTF
  * decode strings from a BinaryReader. The two coroutines download a URL with WWW and pass the
- * bytes to an MNetBehaviour's DealStream.
+ * bytes to an MNetBehaviour's DealStream. Given a WWWForm as well, they POST it to the URL and
+ * pass on the reply in the same way.
  */
 using System;
 using System.IO;
@@ -74,6 +75,8 @@
 	{
 		//new 一个 WWWForm，并相应地为它添加字段      
 		WWWForm form = new WWWForm ();
+		// Callers can add their own fields to the returned form and pass it to GetConnect, which
+		// sends it as a POST.
 		form.AddField ("clientId", UserConfig.ClientId);
    
 		return form;
@@ -104,9 +107,31 @@
 	}
 	
 	
+	// A null form gives a plain GET. The WWW constructor that takes a form reads it at once, so
+	// null must not reach it.
+	private static WWW CreatWWW (string sUrl, WWWForm form)
+	{
+		if (form == null)
+			return new WWW (sUrl);
+		
+		return new WWW (sUrl, form);
+	}
+	
+	/// <summary>
+	/// Downloads sUrl with a GET and passes the bytes to iHttp.DealStream.
+	/// </summary>
 	public static IEnumerator GetConnect (MNetBehaviour iHttp, string sUrl)
 	{
-		WWW data = new WWW (sUrl);
+		return GetConnect (iHttp, sUrl, null);
+	}
+	
+	/// <summary>
+	/// Sends form to sUrl as a POST and passes the reply to iHttp.DealStream. A null form gives
+	/// a GET. The form is read when the coroutine starts, so fill it before that.
+	/// </summary>
+	public static IEnumerator GetConnect (MNetBehaviour iHttp, string sUrl, WWWForm form)
+	{
+		WWW data = CreatWWW (sUrl, form);
 		// Yielding the WWW suspends the coroutine until the download ends. The reader is closed
 		// right after DealStream returns, so DealStream must finish reading before it returns.
 		yield return data;
@@ -122,7 +147,15 @@
 	/// </summary>
 	public static IEnumerator GetConnectTest (MNetBehaviour iHttp, string sUrl)
 	{
-		WWW data = new WWW (sUrl);
+		return GetConnectTest (iHttp, sUrl, null);
+	}
+	
+	/// <summary>
+	/// Same steps as GetConnect with a form.
+	/// </summary>
+	public static IEnumerator GetConnectTest (MNetBehaviour iHttp, string sUrl, WWWForm form)
+	{
+		WWW data = CreatWWW (sUrl, form);
 		yield return data;
         MemoryStream ms = new System.IO.MemoryStream(data.bytes);
         MBinaryReader br = new MBinaryReader(ms);
